When a configuration string carries only one of InspectIntervalMin and InspectIntervalMax, the face recognition settings ignore it and show the full default range, "(0~10800s)". A device that states just its upper limit of 3600 is therefore shown with a limit it does not have. Please honour a single bound and keep the default for the missing one, in the numeric bounds and in the range text alike. If the single value is empty, not a number, or would put the minimum above the maximum, the defaults should remain as today. Strings with both keys, or neither, must give what they give now.

LoadParams tests for the two interval keys with one joint condition. Only when both InspectIntervalMax and InspectIntervalMin occur in the string does it look at the values on CurrentData; otherwise the else branch writes 10800 and 0 and builds the range text from them. The cause is that `&&`: a bound that is present and perfectly usable is thrown away because its partner is missing. The user then sees limits that contradict what the string says.

Take a string with only InspectIntervalMax, parsed as "3600". Today the joint condition is false, so IntervalMax becomes 10800, IntervalMin becomes 0 and the text reads "(0~10800s)". With each key judged on its own, IntervalMax becomes 3600, IntervalMin stays at 0 and the text reads "(0~3600s)". In the same way a lone minimum of "60" moves from "(0~10800s)" to "(60~10800s)".

The shortest route would be to drop the joint condition and run each key through the conversion already there. I decide against that because Convert.ToInt32 throws a FormatException on a non-numeric value. Today a string with a lone, malformed bound loads without trouble, since the value is never read, and honouring good lone values should not turn that load into an exception. So a lone bound goes through int.TryParse in a small private helper, which returns the default for anything empty, non-numeric or too large for an int. The pair keeps its present conversion, including the exception and the fallback for an empty value.

A lone bound also brings a case that the all-or-nothing rule never had to face: it can clash with the default on the other side. A lone minimum of "20000" combined with the default maximum would read "(20000~10800s)", a range no value can satisfy. I could stretch the missing side to fit, but that would invent a limit nobody has stated. Falling back to both defaults is what happens today for that string, so I keep it, and the text stays "(0~10800s)". A lone negative maximum ends the same way, because the default minimum of 0 lies above it. When both keys are present I add no such check, so a pair is still taken as it comes.

Whether a key is present still has to be decided from the string and not from the model's properties. CurrentData lives as long as the view model and may hold a value from an earlier load, so a filled property does not prove that this string contained the key. I also read the model through the null-conditional operator on the lone path. The call to its LoadParams already tolerates a null CurrentData, and a lone key does not touch the model afterwards today, so that load should keep working.

The numbers 10800 and 0 each stand in two branches at present, and the new logic would repeat them further. Two private constants keep the default range in one spot. The range text is likewise built identically in both branches, so it can be built once after them. The order of assignment remains maximum, minimum, text, so bound controls are notified in the same sequence as before. The comment saying that both keys must be present becomes false and has to be rewritten, and the summary at the head of the file should mention the default for a bound that is left out.

One assumption needs checking: the model probably fills its two interval properties independently of each other. If it does fill them only as a pair, a lone key would leave an empty property, the helper would return the default, and the result would be no worse than today's.

Tests should pin down the lone maximum of 3600 and the lone minimum of 60, asserting both numbers and the text. They should also cover a lone value that is empty, one such as "abc", and the lone minimum of 20000, all of which give "(0~10800s)". For the behaviour that must not move, I would assert a normal pair, a pair with one empty value, a pair with a non-numeric value that still throws, and a string with neither key. A second load on the same view model, first with a pair and then with a lone key, would guard against stale values.

@@ -2,7 +2,8 @@
  * Exposes a face-recognition parameter model for binding and parses a configuration string into
  * it. LoadParams sets each Show flag when the string contains that key, lets the model parse the
  * string, and then derives the recognition-interval bounds and their display text from the model's
- * parsed values. SaveParams and IsDataChanged pass straight through to the same model.
+ * parsed values, with a default standing in for a bound that the string leaves out. SaveParams and
+ * IsDataChanged pass straight through to the same model.
  */
 using System;
 using MIVOMEX.ParamSet.Model;
@@ -11,6 +12,10 @@
 {
     public class FaceRecognitionSetViewModel : ParamBaseViewModel
     {
+        // Recognition-interval bounds, in seconds, used where the string gives no usable value.
+        private const int DefaultIntervalMin = 0;
+        private const int DefaultIntervalMax = 10800;
+
         private bool _showHeadupAngle;
         private bool _showBowAngle;
         private bool _showYawAngle;
@@ -83,26 +88,34 @@
             ShowPicQuality = cfgStr.Contains("PicQuality");
             CurrentData?.LoadParams(cfgStr);
 
-            // Both interval keys must be present, or the defaults 0 and 10800 are used. A present
-            // key whose parsed value is empty also falls back to its default, and a non-numeric
-            // value makes Convert.ToInt32 throw a FormatException.
-            if (cfgStr.Contains("InspectIntervalMax") && cfgStr.Contains("InspectIntervalMin"))
+            // With both interval keys present, an empty parsed value falls back to its default and
+            // a non-numeric value makes Convert.ToInt32 throw a FormatException.
+            bool hasMax = cfgStr.Contains("InspectIntervalMax");
+            bool hasMin = cfgStr.Contains("InspectIntervalMin");
+            if (hasMax && hasMin)
             {
                 IntervalMax = string.IsNullOrEmpty(CurrentData.InspectIntervalMax)
-                    ? 10800
+                    ? DefaultIntervalMax
                     : Convert.ToInt32(CurrentData.InspectIntervalMax);
                 IntervalMin = string.IsNullOrEmpty(CurrentData.InspectIntervalMin)
-                    ? 0
+                    ? DefaultIntervalMin
                     : Convert.ToInt32(CurrentData.InspectIntervalMin);
-                // With the defaults this yields "(0~10800s)".
-                IntervalRange = $"({IntervalMin}~{IntervalMax}s)";
             }
             else
             {
-                IntervalMax = 10800;
-                IntervalMin = 0;
-                IntervalRange = $"({IntervalMin}~{IntervalMax}s)";
+                int max = hasMax
+                    ? ParseLoneBound(CurrentData?.InspectIntervalMax, DefaultIntervalMax)
+                    : DefaultIntervalMax;
+                int min = hasMin
+                    ? ParseLoneBound(CurrentData?.InspectIntervalMin, DefaultIntervalMin)
+                    : DefaultIntervalMin;
+                // A lone bound that clashes with the other side's default is ignored.
+                bool isValidRange = min <= max;
+                IntervalMax = isValidRange ? max : DefaultIntervalMax;
+                IntervalMin = isValidRange ? min : DefaultIntervalMin;
             }
+            // With the defaults this yields "(0~10800s)".
+            IntervalRange = $"({IntervalMin}~{IntervalMax}s)";
         }
 
         public override string SaveParams(bool saveToMulti = false, bool saveAllParams = false)
@@ -114,5 +127,15 @@
         {
             return CurrentData.IsDataChanged();
         }
+
+        /// <summary>
+        /// Reads a bound whose counterpart is absent from the string. Unlike a full pair, an
+        /// unusable value gives the default instead of an exception.
+        /// </summary>
+        private static int ParseLoneBound(string value, int defaultValue)
+        {
+            int bound;
+            return int.TryParse(value, out bound) ? bound : defaultValue;
+        }
     }
 }
